The request can report a wrong byte count once it has been sized. If a contained device or transfer message changes afterwards, or a caller adds to a transfer list it obtained earlier, the next serialization reuses the old count while the body carries the new content. In the delimited form that count becomes the length prefix, so the receiver ends the frame in the wrong place. The reported size should always match the devices and transfers as they stand when the message is sized. The bytes for a message that has not changed must stay the same.

SerializedSize memoizes one total for all known fields and trusts it as long as the updated flag is down. The flag belongs to this object alone. A setter or list method here raises it, but a change inside a G1BluetoothDevice or G1FirmwareTransferRequest that is already in a list does not, and the comment on the flag says so. The total includes the sizes of those messages all the same, so the memo covers data whose changes it cannot notice.

TransferList has a similar gap. Its getter raises the flag and then hands out the live list, which helps only until the next sizing. A caller that keeps the list, serializes once and then adds another transfer through the same reference has changed the message with the flag already lowered. Only reading the property again, or using another member that raises the flag, would bring the total up to date.

The wrong number matters most in the delimited form. WriteDelimitedTo takes SerializedSize, adds the size of the address, and uses the result as the length prefix as well as for the output buffer. The body presumably comes from the current contents, so an outdated size gives a prefix that disagrees with the bytes after it. A receiver that relies on the prefix then loses its place in the stream.

Here is a concrete case. Take a 16-byte requestId, a partSize of 512, no reset timeout, no unknown fields and one device whose body is 10 bytes. Field 1 takes 18 bytes, field 5 takes 3, and the device entry takes 12 with its tag and length, so the first sizing gives 33. Now a value inside the device changes and its body grows to 14 bytes. The entry needs 16 and the whole body 37, but the memo is set and the flag is down, so the present code answers 33 again.

With address 3 the prefix then says 34, while the address and body together take 38 bytes. Fields go out in ascending order, so the receiver's frame ends one byte short of the end of the device entry, and the three bytes of partSize fall outside it. Those four leftover bytes look like the start of the next frame. With the new lines the fixed fields still give 21 from the memo, the device entry is measured at 16, the total is 37 and the prefix is 38.

The held list goes wrong the same way. With the same requestId and partSize and no devices, the first sizing gives 21. Adding a transfer with a 20-byte body through the kept reference makes the true size 43, yet the present code still returns 21. Under the new lines the list is walked on each call, so the 22 bytes of the new entry are counted however it got there.

I considered having the contained messages tell this object when they change. That would need a link from each device and transfer back to every request holding it, plus changes in their classes, and it would still miss additions through the live list. Returning a copy from TransferList would close that second path, but it would silently break any caller that adds through the property, and adding through it is plainly what the property is for.

Dropping the memo altogether would also be correct and is the simplest idea. I prefer to narrow it to what it can vouch for. The request id, part size and reset timeout change only through this object's own members, and each of those raises the flag. The one mutable value among them is the requestId array, whose bytes can be overwritten in place, but an array cannot change length and only the length affects its size. A memo over those three fields is therefore sound.

So the calculation splits in two. OwnFieldsSize covers fields 1, 5 and 10, uses the memo and lowers the flag after recomputing. ContainedMessagesSize walks both lists every time and stores nothing. SerializedSize adds the two and then the unknown fields, which the present code already leaves out of the memo. I rename the memo field to memoizedOwnFieldsSize, because its old name would claim more than it now holds.

With that split, the TransferList getter no longer needs to raise the flag or take the lock; it returns a readonly field. The list methods go on raising it, since they do change the object, and the only cost is measuring three small fields again. I leave them as they are rather than spread the change over every mutator.

On locking, the present fast path reads the memo and the flag without the lock. SerializedSize now takes the shared lock for the whole sum, because it always enumerates the lists. The present slow path already calls computeMessageSize under that same lock, so no new lock order arises. The lock is re-entrant, which lets the two helpers take it themselves and stay safe if something else calls them later.

The extra work is one computeMessageSize call per device and per transfer on each sizing. Those messages probably memoize their own sizes, which would make that cheap. The fix also depends on them reporting a current size after one of their own setters runs, and that still has to be checked in their classes. If either nests further messages behind a memo of the same kind, it would need the same treatment.

One limit remains. A thread that adds to the live list without the lock while a write is in progress can still upset the enumeration or slip in between sizing and writing, and a list shared like that has to be coordinated by its owner. As far as I know, the control side builds the request with AddDeviceItem and AddFileTransfersItem, and that usage keeps working with the same bytes as before. The field numbers, the defaults for unset values and the condition on field 10 are all carried over.

A test should serialize a request, change a value in a contained device so that its encoding grows, serialize again with GetBytesDelimited, and check that the prefix equals the number of bytes after it. A second should keep the TransferList reference across a serialization, add a transfer, and make the same check; removing one through that reference covers shrinking. A third should serialize an untouched request twice and expect identical arrays, and then set and clear resetTimeout to show that the remaining memo still follows its own fields.

@@ -1,8 +1,9 @@
 /*
  * Holds a firmware-programming request and converts it to and from a protobuf-style wire format.
  * The request is made of an optional request id, a list of devices, a part size, a list of
- * firmware transfer requests and an optional reset timeout. Setters and list mutators mark the
- * object updated, so SerializedSize recomputes its memoized byte count. WriteTo and
+ * firmware transfer requests and an optional reset timeout. Only the byte count of the request
+ * id, part size and reset timeout is memoized; devices and transfers can change without this
+ * object noticing, so SerializedSize measures them on every call. WriteTo and
  * WriteDelimitedTo size the message first and then call Write, which must emit exactly the fields
  * SerializedSize counted, in the same order. Parsing reads tags until readTag returns 0 and routes
  * each field through the same setters and Add methods. All locking uses one static object shared
@@ -24,9 +25,10 @@
         private readonly static object G1BluetoothFirmwareProgramRequestSyncLock = new object();
 
         /// <summary>
-        /// Set by every setter, Add, Remove and Clear method and by TransferList, and cleared only
-        /// in SerializedSize after it recomputes. Changes made inside a contained device or
-        /// transfer message do not set it.
+        /// Set when a setter, Add, Remove or Clear method changes this object, and cleared only in
+        /// OwnFieldsSize after it recomputes. Changes made inside a contained device or transfer
+        /// message, or through the list returned by TransferList, do not set it, so it vouches
+        /// only for the memoized size of fields 1, 5 and 10.
         /// </summary>
         private bool updated = false;
         public const int REQUESTID_FIELD_NUMBER = 1;
@@ -48,10 +50,10 @@
         private int? m_resetTimeout = null;
 
         /// <summary>
-        /// TransferList returns the live list, so adding to it bypasses AddFileTransfersItem;
-        /// reading it sets updated so the cached size is recomputed.
-        /// </summary>
-        public List<G1FirmwareTransferRequest> TransferList { get { lock (G1BluetoothFirmwareProgramRequestSyncLock) { updated = true; } return m_fileTransfers; } }
+        /// TransferList returns the live list, so adding to it bypasses AddFileTransfersItem. A
+        /// caller may keep the list and go on changing it: its items are measured at every sizing.
+        /// </summary>
+        public List<G1FirmwareTransferRequest> TransferList { get { return m_fileTransfers; } }
 
         public bool HasRequestId {
             get { return m_requestId != null; }
@@ -177,7 +179,9 @@
             lock (G1BluetoothFirmwareProgramRequestSyncLock) {
                 // The length prefix covers the address varint plus the message body. Example: a
                 // 20-byte body and address 3 give size 20 + 1 = 21; the prefix for 21 takes 1
-                // byte, so the buffer is 22 bytes, laid out as prefix, address, body.
+                // byte, so the buffer is 22 bytes, laid out as prefix, address, body. The receiver
+                // finds the end of the frame by this prefix, so it relies on SerializedSize
+                // measuring the devices and transfers as they are now, not as last sent.
                 int size = this.SerializedSize() + CodedOutputStream.computeUInt32SizeNoTag(address);
                 int totalBufferSize = size;
                 totalBufferSize += CodedOutputStream.computeInt32SizeNoTag(size);
@@ -242,34 +246,57 @@
         }
 
         protected override int SerializedSize() {
-            // The unknown-field size is added on every call outside the cache, so only the
-            // known-field total is memoized.
-            int unkminedSerializedSize = this.UnknownFieldsSerializedSize;
-            int cachedRetSize = this.memoizedSerializedSize;
-            // -1 means never computed. This fast path reads the cache without taking the lock.
-            if ((cachedRetSize != -1) && !this.updated)
-                return cachedRetSize + unkminedSerializedSize;
-
-            lock (G1BluetoothFirmwareProgramRequestSyncLock) {
+            // Together the parts must count exactly the fields and defaults that Write emits,
+            // since WriteTo sizes the output buffer from this total.
+            lock (G1BluetoothFirmwareProgramRequestSyncLock) {
+                int calcRetSize = this.OwnFieldsSize();
+                calcRetSize += this.ContainedMessagesSize();
+                // Unknown fields kept from parsing are added on every call and never memoized.
+                calcRetSize += this.UnknownFieldsSerializedSize;
+                return calcRetSize;
+            }
+        }
+
+        /// <summary>
+        /// Size of fields 1, 5 and 10. They change only through members of this class that set
+        /// updated, so their total can be memoized. Overwriting bytes inside the requestId array
+        /// is harmless, because only its length counts here.
+        /// </summary>
+        private int OwnFieldsSize() {
+            lock (G1BluetoothFirmwareProgramRequestSyncLock) {
+                // -1 means never computed.
+                if ((this.memoizedOwnFieldsSize != -1) && !this.updated)
+                    return this.memoizedOwnFieldsSize;
+
                 int calcRetSize = 0;
-                // Must count exactly the fields and defaults that Write emits, since WriteTo sizes
-                // the output buffer from this total.
                 calcRetSize += CodedOutputStream.computeBytesSize(1, this.requestId);
+                calcRetSize += CodedOutputStream.computeInt32Size(5, this.partSize);
+                if (this.HasResetTimeout) {
+                    calcRetSize += CodedOutputStream.computeInt32Size(G1BluetoothFirmwareProgramRequest.RESETTIMEOUT_FIELD_NUMBER, this.resetTimeout);
+                }
+
+                this.memoizedOwnFieldsSize = calcRetSize;
+                // Clearing the flag here is what lets the next call use the memoized size.
+                this.updated = false;
+                return calcRetSize;
+            }
+        }
+
+        /// <summary>
+        /// Size of the field 2 and field 6 entries, each with its tag and length. Never memoized:
+        /// the messages are mutable and TransferList exposes its list, so either can change
+        /// without updated being set.
+        /// </summary>
+        private int ContainedMessagesSize() {
+            lock (G1BluetoothFirmwareProgramRequestSyncLock) {
+                int calcRetSize = 0;
                 foreach (G1BluetoothDevice field in this.m_device) {
                     calcRetSize += CodedOutputStream.computeMessageSize(2, (Message)field);
                 }
-                calcRetSize += CodedOutputStream.computeInt32Size(5, this.partSize);
                 foreach (G1FirmwareTransferRequest field in this.m_fileTransfers) {
                     calcRetSize += CodedOutputStream.computeMessageSize(6, (Message)field);
                 }
-                if (this.HasResetTimeout) {
-                    calcRetSize += CodedOutputStream.computeInt32Size(G1BluetoothFirmwareProgramRequest.RESETTIMEOUT_FIELD_NUMBER, this.resetTimeout);
-                }
-
-                this.memoizedSerializedSize = calcRetSize; // Cache the serialized size for later use
-                // Clearing the flag here is what lets the next call take the cached path.
-                this.updated = false;
-                return calcRetSize + unkminedSerializedSize;
+                return calcRetSize;
             }
         }
 
@@ -338,9 +365,9 @@
         }
 
         /// <summary>
-        /// -1 marks the size as not yet computed; SerializedSize replaces it with the known-field
-        /// total.
-        /// </summary>
-        private int memoizedSerializedSize = -1; // Initialize memoizedSerializedSize
+        /// -1 marks the size as not yet computed; OwnFieldsSize replaces it with the total of
+        /// fields 1, 5 and 10. Devices, transfers and unknown fields are not included.
+        /// </summary>
+        private int memoizedOwnFieldsSize = -1;
     }
 }
